The shield pickup's spin is tied to frame rate. It turns a fixed 5 degrees every frame, so it spins twice as fast at 120 fps as at 60 fps, and it crawls on a slow device. The idle motion is also a flat spin with nothing to tune, which makes the pickup easy to miss on the ground. The pickup should turn at a steady speed in degrees per second on every machine. It should also bob gently up and down. Designers should be able to adjust both from the inspector without touching code.

Today `Update` calls `transform.Rotate(0, 5, 0)` unconditionally. The comment above it already admits the weakness: the speed depends on frame rate. At 30 fps the pickup turns 150 degrees per second, at 60 fps 300, and at 144 fps 720. The same prefab looks lazy on one machine and frantic on another. Nothing about the motion can be tuned either, because the 5 is a literal.

The direct fix is to scale by `Time.deltaTime`. I want a default that keeps today's look on a typical 60 fps display. Five degrees per frame at 60 fps is 300 degrees per second, so `rotationSpeed` defaults to 300f and sits in the inspector. I allow a negative value on purpose, since that just spins the other way. The rotation keeps the same call shape, so it stays about local Y as before.

The second half of the work is the bob. A spinning shape on the floor reads poorly, and a slow vertical float is the usual way to mark something as collectible. The tempting approach is to store the spawn position in `Start` and write `transform.position = start + up * sin(...)` every frame. I reject that because it would fight anything else that places the pickup. The item is probably added to a spawned object by a prefab setup (`ShieldItem.Add<ShieldItemMotor>()`), and a spawner may still move it after `Start` runs. An absolute write would snap it back to the first position every frame. Instead I keep `lastBobOffset` and each frame apply only the difference between the new offset and the previous one. Any outside change to position survives, and the bob simply rides on top of it.

The wave is `sin(time * bobFrequency * 2π + bobPhase) * bobHeight`, wrapped in a small `BobOffset` helper. Both `Start` and `Update` use it. `bobHeight` is the distance up and down from the resting height, and `bobFrequency` is the number of full cycles per second. `bobPhase` is a random angle in [0, 2π] when `randomizeBobPhase` is on, and zero otherwise. Without it, several pickups placed at once would rise and fall in perfect lockstep, which looks mechanical. I use `Random.Range` from UnityEngine, which the file already imports, so no new using is needed.

In `Start` I seed `lastBobOffset` with the offset at the current time rather than zero. If it started at zero, the first `Update` would jump the pickup by up to a full `bobHeight` in one frame. Seeding it makes the spawn height just the current point on the wave, so the motion starts smoothly. The price is that the centre of the bob is the spawn height minus that first offset, which is at most `bobHeight` away. That seems right for a pickup.

On edge cases, `OnValidate` clamps `bobHeight` and `bobFrequency` to zero or above, because a negative height or frequency has no sensible meaning here. `BobOffset` returns zero when either value is zero or less, which turns the bob off cleanly. If someone zeroes `bobHeight` while the game runs, the next frame applies `0 - lastBobOffset`. That returns the pickup to its centre line rather than freezing it off-centre. Vertical motion through `transform.position` on a trigger collider behaves the same way the existing rotation already does, so I expect no change in how `OnTriggerEnter` fires.

There is one behaviour difference players could notice. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and `Time.time` stops advancing. The pickup therefore freezes while the game is paused, where today it keeps spinning 5 degrees per frame. I think that is the correct result for a paused game, and it is worth stating plainly.

As a worked example, take a frame at 144 fps, where `Time.deltaTime` is about 0.0069. Today the pickup turns 5 degrees that frame. With the new lines it turns 300 × 0.0069 ≈ 2.08 degrees, which adds up to 300 degrees over the second. Take another case with the defaults, no random phase, and `Time.time` at 0.25 seconds. The bob offset is sin(0.25 × 1 × 2π) × 0.25 = sin(π/2) × 0.25 = 0.25. Suppose the previous frame's offset was 0.24. The pickup then moves up by 0.01 that frame, and whatever x and z other code gave it stay untouched.

Beyond `Update`, the class header comment says the pickup "spins in place". I update it to mention the bob and the time-based motion, so it stays true. The inspector fields get a header so they group together. The trigger logic, the notification path and the effect spawn stay exactly as they are, because this work is only about the idle motion.

A play-mode test should pin down a few things. Advancing one simulated second at two different frame rates should give the same Y rotation, about 300 degrees with the default. The vertical position should stay within `bobHeight` of the centre line across a full cycle. Moving the transform from outside between frames must not be undone on the next `Update`. Setting `bobHeight` to zero should leave the height fixed after one frame.

@@ -1,5 +1,6 @@
 /*
- * Pickup that spins in place and gives the player a shield on contact. On a trigger by the
+ * Pickup that spins and bobs in place and gives the player a shield on contact. The idle motion is
+ * driven by elapsed time, so it looks the same at any frame rate. On a trigger by the
  * "Player" tag, it first posts a notification entry if no shield is active yet. It then turns the
  * shield on with a full timer, spawns a short-lived effect under the player and destroys itself.
  */
@@ -18,6 +19,27 @@
     public int getListCountNotif;
     private string itemName;
 
+    [Header("Idle motion")]
+    // Spin speed about Y in degrees per second. 300 matches the old 5 degrees per frame at 60 fps.
+    public float rotationSpeed = 300f;
+    // How far the pickup rises and falls from its resting height, in world units.
+    public float bobHeight = 0.25f;
+    // Full up-and-down cycles per second.
+    public float bobFrequency = 1f;
+    // Gives each pickup its own start point in the cycle so several of them do not move in lockstep.
+    public bool randomizeBobPhase = true;
+
+    private float bobPhase;
+    // Vertical offset applied in the previous frame, so only the change is applied each frame and
+    // positions set by other scripts are kept.
+    private float lastBobOffset;
+
+    private void OnValidate()
+    {
+        bobHeight = Mathf.Max(0f, bobHeight);
+        bobFrequency = Mathf.Max(0f, bobFrequency);
+    }
+
     private void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -26,12 +48,32 @@
         parentNotifEnemies = GameObject.FindWithTag("NotifSpell");
         getNotif = parentNotifEnemies.GetComponent<ListNotifiationsHorizontal>();
         itemName = "Shield";
+
+        bobPhase = randomizeBobPhase ? Random.Range(0f, Mathf.PI * 2f) : 0f;
+        // The spawn height counts as the current point of the wave, so the pickup does not jump
+        // on its first frame.
+        lastBobOffset = BobOffset(Time.time);
     }
 
     private void Update()
     {
-        // Spins 5 degrees about Y every frame, so the speed depends on frame rate.
-        transform.Rotate(0, 5, 0);
+        // Spins about Y at rotationSpeed degrees per second, independent of frame rate.
+        transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+
+        // Moves by the change in bob offset only, so a position set elsewhere is not overwritten.
+        float bobOffset = BobOffset(Time.time);
+        transform.position += new Vector3(0, bobOffset - lastBobOffset, 0);
+        lastBobOffset = bobOffset;
+    }
+
+    private float BobOffset(float time)
+    {
+        if (bobHeight <= 0f || bobFrequency <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sin(time * bobFrequency * Mathf.PI * 2f + bobPhase) * bobHeight;
     }
 
     void getNotifSpell()
